On the pet PvE screen, an empty entry among the pet formation slots makes every slot after it represent the wrong formation position, so pets appear in places that do not match the real formation. This affects both the player's own formation and the dungeon's enemy formation. Each remaining slot should keep the position it has in the configured array, whichever other slots are empty.

At init the panel walks two arrays of slot objects, mPetFormationGoList and mDungeonPetFormationGoList, and collects one CPetFormationItem per slot into a matching list. The Add call sits inside the check that the slot object is not null, so an empty slot contributes nothing and everything behind it moves down by one. That would be harmless if the lists were just bags of widgets, but the comment above the first loop says that the place in the list is what decides the formation position. The array index carries meaning, and the loops lose it.

Take an array of a, null, b. Under the present lines the player list becomes a, b with a count of 2, so b sits at index 1 and receives formation position 1 although it occupies position 2 in the array. With the new lines the list is a, null, b with a count of 3, and b is found at index 2. A fully assigned array such as a, b, c gives the same three entries in the same order both before and after. An empty slot at the very end, as in a, b, null, never moved anyone; the only difference there is a trailing null entry.

The simplest cure is to declare the item as null before the check, fill it in only when the slot object exists, and add it to the list in every case. List and array then always have equal length and equal indices. I could instead store the original index beside each widget, but that means a second structure to keep in step and a change in whatever reads the lists, all to recover a number the list index can already express. Dropping the check altogether is no option either, because GetComponent cannot be called on a missing slot object.

The consequence to watch is that both lists can now hold null entries. Whatever later iterates them has to skip those entries rather than dereference them. The refresh code probably does so already, but it has to be checked for the player list and the dungeon list separately. The existing behaviour of attaching a CPetFormationItem to a slot that lacks one stays as it is, since that branch still runs only for slots that exist. The comment describing the downward shift becomes false, so it has to describe the preserved positions instead.

A test should build the panel with a gap in the middle of each array, run OnReflectionInit, and pin down that the widget behind the gap is initialised with its array index, for the player side and the dungeon side alike. A gap in the first slot is worth covering too, because today it displaces every other widget. A third case with no gaps should confirm that the order and the count match the array.

@@ -98,25 +98,28 @@
             NGUITools.SetActiveSelf(mWipeTicketGo, false);
         }
 
-        // A component is added where a slot lacks one, but null slots are skipped, so a null in
-        // the array shifts later positions down: [a, null, b] yields list [a, b], and b then
-        // receives formation position 1.
+        // A component is added where a slot lacks one. A null slot is kept as a null entry, so
+        // every list index equals the array index: [a, null, b] yields list [a, null, b], and b
+        // receives formation position 2.
         mPetFormationList = new List<CPetFormationItem>();
         if (mPetFormationGoList != null)
         {
             for (int i = 0; i < mPetFormationGoList.Length; ++i)
             {
+                CPetFormationItem item = null;
+
                 if (mPetFormationGoList[i] != null)
                 {
-                    CPetFormationItem item = mPetFormationGoList[i].GetComponent<CPetFormationItem>();
+                    item = mPetFormationGoList[i].GetComponent<CPetFormationItem>();
 
                     if (item == null)
                     {
                         item = mPetFormationGoList[i].AddComponent<CPetFormationItem>();
                     }
-
-                    mPetFormationList.Add(item);
                 }
+
+                // Added even when null, so later slots keep their formation position.
+                mPetFormationList.Add(item);
             }
         }
 
@@ -148,17 +151,21 @@
         {
             for (int i = 0; i < mDungeonPetFormationGoList.Length; ++i)
             {
+                CPetFormationItem item = null;
+
                 if (mDungeonPetFormationGoList[i] != null)
                 {
-                    CPetFormationItem item = mDungeonPetFormationGoList[i].GetComponent<CPetFormationItem>();
+                    item = mDungeonPetFormationGoList[i].GetComponent<CPetFormationItem>();
 
                     if (item == null)
                     {
                         item = mDungeonPetFormationGoList[i].AddComponent<CPetFormationItem>();
                     }
-
-                    mDungeonPetFormationList.Add(item);
                 }
+
+                // As with the player's formation, a null entry holds the position of an empty
+                // slot.
+                mDungeonPetFormationList.Add(item);
             }
         }
 
